A drawn connection cannot be properly changed. Assigning a new Oid to an end that has already been looked up leaves the old item in place, so the reference and the Oid disagree. There is also no supported way to move one end to another item or side, or to turn the direction around; the only route is deleting and redrawing. We want both operations on an existing connection. Each must refuse a change that duplicates another connection or leaves an end unresolvable, keep sides and route points consistent, and leave a refused connection untouched. Existing duplicate checks must answer as before.

A connection holds each end twice, as an object reference and as an Oid. The comment on FromOid states the weakness openly: setting it does not clear a cached From reference, and From is looked up again only while _from is still null. ToOid carries the same remark. Once an end has been looked up, a new Oid therefore changes half of the connection and leaves the other half behind.

That matters because both halves are read. ModelView compares connections by FromOid and ToOid and finds items through those Oids, while the diagram code takes From and casts it to a TaskItem. If From is cached as item A and somebody assigns B's Oid to FromOid, the present setter stores B's Oid and nothing more. One reader then sees a link starting at B and another sees it starting at A.

The repair belongs in the two Oid setters. After storing the value, each compares it with the Oid of the cached item and drops the reference if they differ. In the example, _from becomes null, so the next read of From looks up B. If the assigned Oid is the one the cached item already has, the reference stays, and no lookup is needed.

I considered clearing the reference on every assignment, which is a line shorter. The trouble is that a connection can be built with an item passed in directly, and the lookup behind From only covers the top level of the view. An unconditional clear could lose a perfectly good reference just because its own Oid was written back. Comparing first avoids that. Loading should be unaffected too, since a freshly created connection has no cached item to drop.

With the setters honest, the larger gap is that there is no operation for changing a link as a whole. Writing the end, the side and the route separately leaves every caller to remember all three, and to do its own duplicate check. I want three public methods: ReconnectFrom and ReconnectTo, each taking an item and a side, and Reverse. All of them return a bool, so a refused gesture in the diagram is an ordinary outcome and not an exception.

The duplicate check cannot be used as it stands. AlreadyExists walks every connection in the view and returns true on the first one whose two end Oids match, and that includes the connection being changed. Take a link from A to B leaving on the right side of A, which the user wants to leave from the bottom. Asking AlreadyExists for A and B gives true, because the link finds itself, and a harmless change of side would be refused.

So I move the loop into a private IsLinked with one extra parameter, the connection to ignore, and let AlreadyExists call it with null. DiaPartManager asks AlreadyExists before it creates a connection, and its question must get the same answer as today. The comparison stays on Oids, stays one-directional, and still skips connections with a missing end. I pass the items and not their Oids into the helper, so the Oids are still read only when there is a connection to compare with.

Both reconnect methods share a private CanAttach. It refuses when the connection has no view, when either resulting end is null, when the new item is not the one the view finds at its top level for that Oid, or when another connection already links the pair. The top-level condition is there because an item outside it would look right for the moment and then fail to resolve from its Oid later. It is better to refuse at the time of the change than to let the end vanish afterwards.

A consequence is that a connection with one dangling end can be repaired by reconnecting that end, provided the other one resolves. With both ends dangling neither method can help, since the pair cannot be checked for duplicates. I accept that; such a link has nothing useful left to preserve. Linking an item to itself is not judged here either, because nothing in the duplicate check forbids it and I do not want to slip in a new policy.

The route needs a decision in each case. Its points describe a path between two particular sides, so when an end or a side changes they probably lead somewhere meaningless, and the list goes back to empty, which is also how it starts. If the requested item and side are the ones already there, the method returns true and leaves the points alone, so dropping a link back where it came from does not destroy a hand-drawn route.

Reversing is different, because the line itself stays where it is and only its direction turns. With A to B, sides Right and Left, and a route of (10,10) then (50,10), Reverse gives B to A, sides Left and Right, and a route of (50,10) then (10,10). If the view already has a separate B to A, the method returns false and all of those values remain. The Route setter evidently accepts whatever it is given, so a null route is simply left null.

I build a new list for the reversed route and do not call Reverse on the existing one. DiaLinkData hands the list out through its own property, so some part of the diagram may be holding the same instance, and reordering it underneath would be an unpleasant surprise. The new methods raise no notification, so a caller will probably have to refresh the drawn link after a successful change; that has to be checked when the diagram starts using them.

In every method the checks come before the first assignment, so a false result means nothing has moved. The item is assigned through From or To, which carries the Oid along, so the two halves cannot drift apart again here. The added members are methods and no field is introduced, so neither the XML nor the field layout of this Serializable class changes.

Tests should first pin the setters: a cached end followed by a different Oid must yield the other item, by the same Oid must keep the same instance, and by Guid.Empty must yield null. For reconnecting, they should cover a change of side only, a move to a free item, a move onto an already linked pair, and an item from outside the view, checking ends, Oids, sides and route each time. For Reverse, the two-point example above is enough, with and without an opposing link present. AlreadyExists deserves one test that A to B is found and B to A is not, so that the shared loop keeps its direction.

@@ -23,7 +23,9 @@
         ConnectorOrientation _fromConnectorOrientation;
         ConnectorOrientation _toConnectorOrientation;
         /// <summary>
-        /// Intermediate points of the drawn line; the list starts empty.
+        /// Intermediate points of the drawn line; the list starts empty. ReconnectFrom and
+        /// ReconnectTo empty it again when they change an end or its side, and Reverse turns the
+        /// order of the points around.
         /// </summary>
         public List<Point> Route
         {
@@ -84,17 +86,30 @@
         /// </summary>
         public static bool AlreadyExists(ModelView parent, ModelViewItem fromItem, ModelViewItem toItem)
         {
+            return IsLinked(parent, fromItem, toItem, null);
+        }
+
+        /// <summary>
+        /// Does the search for AlreadyExists, but leaves out one connection. A connection that is
+        /// about to change passes itself as ignored, so that it is not taken for its own
+        /// duplicate. With null every connection of the view counts.
+        /// </summary>
+        private static bool IsLinked(ModelView parent, ModelViewItem fromItem, ModelViewItem toItem,
+                                     ModelViewConnection ignored)
+        {
             foreach (ModelViewConnection connection in parent.ModelViewConnections)
             {
-                if (connection.From != null && connection.To != null)
+                if (connection != ignored &&
+                    connection.From != null &&
+                    connection.To != null)
                 {
-                     if (connection.From.Oid == fromItem.Oid &&
-                            connection.To.Oid == toItem.Oid)
-                 {
-                     return true;
-                 }
-             }
-          }
+                    if (connection.From.Oid == fromItem.Oid &&
+                        connection.To.Oid == toItem.Oid)
+                    {
+                        return true;
+                    }
+                }
+            }
 
             return false;
         }
@@ -145,6 +160,107 @@
                 fromOrientation = ConnectorOrientation.Right;
             }
             return fromOrientation;
+        }
+
+        #endregion
+
+        #region Reconnection
+
+        /// <summary>
+        /// Moves the start of this connection to another item, another side, or both. Returns
+        /// false and changes nothing when CanAttach refuses the new pair of ends.
+        /// </summary>
+        public bool ReconnectFrom(ModelViewItem newFrom, ConnectorOrientation newOrientation)
+        {
+            if (!CanAttach(newFrom, newFrom, To))
+            {
+                return false;
+            }
+
+            if (_fromOid != newFrom.Oid || _fromConnectorOrientation != newOrientation)
+            {
+                // the property setter brings FromOid along
+                From = newFrom;
+                _fromConnectorOrientation = newOrientation;
+                _route = new List<Point>();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works like ReconnectFrom, for the other end.
+        /// </summary>
+        public bool ReconnectTo(ModelViewItem newTo, ConnectorOrientation newOrientation)
+        {
+            if (!CanAttach(newTo, From, newTo))
+            {
+                return false;
+            }
+
+            if (_toOid != newTo.Oid || _toConnectorOrientation != newOrientation)
+            {
+                // the property setter brings ToOid along
+                To = newTo;
+                _toConnectorOrientation = newOrientation;
+                _route = new List<Point>();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps both ends with their sides and turns the route around, so the drawn line stays in
+        /// place. Returns false and changes nothing when an end is unresolved or another
+        /// connection already runs in the opposite direction.
+        /// </summary>
+        public bool Reverse()
+        {
+            ModelViewItem oldFrom = From;
+            ModelViewItem oldTo = To;
+
+            if (_modelView == null || oldFrom == null || oldTo == null ||
+                IsLinked(_modelView, oldTo, oldFrom, this))
+            {
+                return false;
+            }
+
+            From = oldTo;
+            To = oldFrom;
+
+            ConnectorOrientation oldFromOrientation = _fromConnectorOrientation;
+            _fromConnectorOrientation = _toConnectorOrientation;
+            _toConnectorOrientation = oldFromOrientation;
+
+            if (_route != null)
+            {
+                // a new list, because the diagram may still hold the old one
+                List<Point> reversedRoute = new List<Point>(_route);
+                reversedRoute.Reverse();
+                _route = reversedRoute;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// newItem is whichever of the two ends is being changed. It must be found at the top level
+        /// of the owning view, as From and To could not resolve its Oid otherwise. Both ends must
+        /// be set, and no other connection may link them in this direction.
+        /// </summary>
+        private bool CanAttach(ModelViewItem newItem, ModelViewItem fromItem, ModelViewItem toItem)
+        {
+            if (_modelView == null || fromItem == null || toItem == null)
+            {
+                return false;
+            }
+
+            if (_modelView.GetModelViewItemFromID(newItem.Oid, false) != newItem)
+            {
+                return false;
+            }
+
+            return !IsLinked(_modelView, fromItem, toItem, this);
         }
 
         #endregion
@@ -196,8 +312,8 @@
         }
 
         /// <summary>
-        /// Setting FromOid does not clear a cached From reference, so From re-resolves only while
-        /// _from is still null.
+        /// Setting FromOid to anything but the Oid of the cached From item drops that reference, so
+        /// From resolves the new Oid on its next read.
         /// </summary>
         public Guid FromOid
         {
@@ -208,6 +324,11 @@
             set
             {
                 _fromOid = value;
+
+                if (_from != null && _from.Oid != value)
+                {
+                    _from = null;
+                }
             }
         }
 
@@ -238,7 +359,8 @@
 
 
         /// <summary>
-        /// As with FromOid, changing ToOid does not drop an already cached To reference.
+        /// As with FromOid, a value that differs from the Oid of the cached To item drops that
+        /// reference.
         /// </summary>
         public Guid ToOid
         {
@@ -249,6 +371,11 @@
             set
             {
                 _toOid = value;
+
+                if (_to != null && _to.Oid != value)
+                {
+                    _to = null;
+                }
             }
         }
 
